Filters on real and date fields give wrong or unusable conditions. On a real field, "less than or equal to" and "greater than or equal to" leave out the very rows that "equal to" finds, because the tolerance is applied in the wrong direction. On a date field there is no special handling at all, so the date goes into the query as ordinary text. Both kinds should compare within a small tolerance, with the "or equal" operators including equal rows, and date conditions should not depend on the machine's regional settings. Other filters should behave as they do now.

The where clause builder adjusts each filter by field type. For a real field it takes the value in storage units and asks DataLibrary.GetLimitsForFuzzyComparison for a smaller and a greater limit, and everything between those two is meant to count as equal. The operator then decides which limit, or which pair of limits, goes into the SQL text.

EqualTo is handled well: it becomes a BETWEEN over both limits. NotEqualTo is its mirror image, a field below the smaller limit or above the greater one. The fault sits in the ordering operators. LessThan and LessThanOrEqualTo share one case and both use the smaller limit, while GreaterThan and GreaterThanOrEqualTo share another and both use the greater limit.

For the two strict operators that is right. A stored number just under the requested value, but within tolerance, counts as equal and should not pass as less. For the two inclusive operators it is backwards. Asking for at most the value and comparing with the smaller limit drops the stored number that is exactly the value, along with nearly everything else in the tolerance band. The comment above the switch says that values within the tolerance count as equal, which is the right intent, but the code only honours it for half of the ordering operators.

An example makes it plain. Say the storage value is 2 and the limits come back as 1.999 and 2.001; those limits are only for illustration, since the real width is DataLibrary's business. Today EqualTo on Depth gives "Depth BETWEEN 1.999 AND 2.001", which finds a row holding 2. LessThanOrEqualTo gives a comparison with 1.999, which misses that same row. After the change it compares with 2.001 and the row is found, while LessThan still compares with 1.999 and still leaves it out.

The simplest way to keep this straight is to pair the operators by the limit they need. LessThan and GreaterThanOrEqualTo both split the numbers at the smaller limit, one taking the part below and the other the rest. GreaterThan and LessThanOrEqualTo split at the greater limit in the same way. With that pairing each operator is the exact complement of its opposite for any row that has a value, and LessThanOrEqualTo returns what LessThan and EqualTo return together.

Dates are the second half of the problem. The type switch has a branch for real values, one for text and one for integers, but nothing for FieldDataType.DateTime. A date therefore keeps whatever text it arrived with, which is probably the plain ToString of the value. That text is neither quoted nor delimited and follows the current culture, so 1 March at noon would reach the engine as bare digits, slashes and colons, or with day and month swapped on another machine.

The usual cure is a date literal between hash signs in a fixed format. I considered it and prefer the day number instead. DAO holds a date as a double that counts days, ToOADate gives exactly that number, and the engine accepts a number when comparing with a date column. A literal stops at whole seconds, and comparing it for equality relies on two separately computed doubles agreeing to the last bit. That is the very problem the fuzzy limits already solve for real fields.

So a date becomes a number with a tolerance, and the same operator rules apply to it. I want one private helper, ApplyToleranceLimits, that takes the operator and the two limits and adjusts the field, operator and value texts. The real branch hands it the limits from DataLibrary, and the date branch hands it the day number plus and minus half a second. Copying the switch into a second branch would be shorter to write, but it would leave two places where the inclusive operators could go wrong.

Half a second is the natural width because dates are normally entered and shown to the second. It absorbs rounding in the last digits of the double without reaching a neighbouring whole second. For 1 March 2020 at 12:00:00 the day number is 43891.5, so EqualTo gives a BETWEEN from about 43891.499994 to about 43891.500006. LessThanOrEqualTo compares with the second number and GreaterThanOrEqualTo with the first. This is not a whole-day match: a filter for midnight finds midnight only, and a caller who wants the day has to ask for a range.

The helper works through ref parameters rather than returning a finished condition. The present code already sets oper and filterValue for most operators and folds the whole condition into fieldName only for NotEqualTo, blanking the other two. Keeping that shape means EqualTo, LessThan, GreaterThan and NotEqualTo on real fields produce the same text as before, down to the spacing. Only the two inclusive operators change, and that is the wanted difference.

The date branch acts only when the value really is a DateTime. Someone may be passing a string that already holds a proper literal, or a plain day number, and both can work today. Converting them would change a result that nobody asked to change, so they go through untouched. The LIKE operators are not in the helper's switch, so they keep their text on real and date fields alike. A wildcard search over a date has no obvious meaning here, and I leave it alone.

Very early dates deserve a word. Before 30 December 1899 the day number is negative and its fraction still counts the time forwards, so ordering within one such day is odd. Because I add and subtract on the number itself and not on the DateTime, the smaller limit is always the smaller number and the equality window still surrounds the stored value. ToOADate throws for years below 100 other than on the first day of year 1, where the default DateTime gives zero. I accept that, since such a date could hardly be stored anyway.

Several data brokers append the text of GetFilteredWhereClause to their queries, passing the filter collection and the name of their element ID column. Its signature does not move, so none of them needs touching. What they will notice is that inclusive filters on real fields return the boundary rows they used to miss, and that DateTime filters yield a usable condition. The opening comment describes the treatment by type and the method summary describes the conditions that come out, so both should mention dates and the tolerance.

Tests should pin the text for all six comparison operators on a real field, checking which limit each one uses, and the same six on a date field with the noon example above. The date cases should run under a culture with a comma as decimal separator, to prove that the numbers stay invariant. One more case should pass a string on a date field and confirm that it comes out as it went in. Against a real database, a row equal to the filter value should be found by EqualTo and both inclusive operators, and by none of the other three.

@@ -3,7 +3,8 @@
  * type codes and SQL text fragments. Each mapping method is a switch that throws on an enum value
  * it does not list. GetFilteredWhereClause walks a filter collection and, for each filter, picks
  * an operator and value text and resolves the column name. It then adjusts the text by field type:
- * real values are converted to storage units and compared within fuzzy limits, text is quoted, and
+ * real values are converted to storage units and compared within fuzzy limits, dates are written as
+ * day numbers and compared to within half a second, text is quoted, and
  * integers may add a NULL test. Each fragment starts with AND, so the result is a chain of
  * conditions to append.
  */
@@ -22,6 +23,12 @@
 {
 	public class DaoDataLibrary
 	{
+		/// <summary>
+		/// Tolerance for comparing dates, in days, which is the unit DAO counts dates in. It absorbs
+		/// rounding in the stored number without reaching the next whole second.
+		/// </summary>
+		private const double HalfSecondInDays = 0.5 / 86400.0;
+
         /// <summary>
         /// Accepts names of 1 to 64 characters that do not start with a digit and contain none of
         /// the listed punctuation or a space. Letters and underscores pass, so "Depth_m" is valid,
@@ -184,7 +191,9 @@
 
 		/// <summary>
 		/// Returns an empty string for an empty collection. Otherwise each filter that yields a
-		/// condition contributes "AND field operator value " in collection order.
+		/// condition contributes "AND field operator value " in collection order. Real and DateTime
+		/// values are compared within a tolerance, and the operators that include equality also
+		/// include every stored value inside that tolerance.
 		/// </summary>
 		public static string GetFilteredWhereClause(FilterContextCollection filterContextCollection, string elementIDFieldName)
 		{
@@ -282,39 +291,8 @@
 
                                 DataLibrary.GetLimitsForFuzzyComparison(storageValue, out smallerValue, out greaterValue);
 
-                                // EqualTo becomes a BETWEEN over both limits. Less-than operators
-                                // compare with the smaller limit and greater-than operators with
-                                // the greater one, so values within the tolerance count as equal.
-                                // Operators not listed here keep the text set above.
-                                switch (filterContext.ComparisonOperator)
-                                {
-                                    case ComparisonOperator.EqualTo:
-                                        oper = "BETWEEN";
-                                        filterValue = String.Format(CultureInfo.InvariantCulture, 
-                                            "{0} AND {1}", 
-                                            smallerValue, 
-                                            greaterValue);
-                                        break;
-                                    case ComparisonOperator.LessThan:
-                                    case ComparisonOperator.LessThanOrEqualTo:
-                                        filterValue = String.Format(CultureInfo.InvariantCulture, "{0}", smallerValue);
-                                        break;
-                                    case ComparisonOperator.GreaterThan:
-                                    case ComparisonOperator.GreaterThanOrEqualTo:
-                                        filterValue = String.Format(CultureInfo.InvariantCulture, "{0}", greaterValue);
-                                        break;
-                                    case ComparisonOperator.NotEqualTo:
-                                        // NotEqualTo puts the whole condition, such as "(Depth <
-                                        // lo OR Depth > hi)", in fieldName and blanks the operator
-                                        // and value. This lets the shared Append below still emit
-                                        // it after AND.
-                                        fieldName = String.Format(CultureInfo.InvariantCulture, "({2} {0} {1} OR {2} {3} {4})",
-                                            DataLibrary.ComparisonOperatorText(ComparisonOperator.LessThan), smallerValue,
-                                            fieldName,
-                                            DataLibrary.ComparisonOperatorText(ComparisonOperator.GreaterThan), greaterValue);
-                                        filterValue = oper = String.Empty;
-                                        break;
-                                }
+                                ApplyToleranceLimits(filterContext.ComparisonOperator, smallerValue, greaterValue,
+                                    ref fieldName, ref oper, ref filterValue);
                             }
                             break;
                         case FieldDataType.Text:
@@ -326,6 +304,19 @@
                                 filterValue = filterValue.Replace( "'", "''" );
                             }
                             filterValue = String.Format( CultureInfo.InvariantCulture, "'{0}'", filterValue );
+                            break;
+                        case FieldDataType.DateTime:
+                            // DAO stores a date as a count of days, so a DateTime is written as that
+                            // number, which does not depend on the regional date format. A value of
+                            // any other type keeps the text set above.
+                            if (filterContext.Value is DateTime)
+                            {
+                                double dateValue = ((DateTime)filterContext.Value).ToOADate();
+
+                                ApplyToleranceLimits(filterContext.ComparisonOperator,
+                                    dateValue - HalfSecondInDays, dateValue + HalfSecondInDays,
+                                    ref fieldName, ref oper, ref filterValue);
+                            }
                             break;
                         case FieldDataType.Integer:
                             // A value not boxed as int is compared as 0. For an int with
@@ -353,5 +344,41 @@
 			return whereClauseBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Adjusts the parts of a condition so that every stored number from smallerValue to
+		/// greaterValue counts as equal to the filter value. LessThan and GreaterThanOrEqualTo
+		/// split at the smaller limit, GreaterThan and LessThanOrEqualTo at the greater one.
+		/// Operators not listed here, such as Contains, leave all three texts unchanged.
+		/// </summary>
+		private static void ApplyToleranceLimits(ComparisonOperator comparisonOperator, double smallerValue, double greaterValue,
+			ref string fieldName, ref string oper, ref string filterValue)
+		{
+			switch (comparisonOperator)
+			{
+				case ComparisonOperator.EqualTo:
+					oper = "BETWEEN";
+					filterValue = String.Format(CultureInfo.InvariantCulture, "{0} AND {1}", smallerValue, greaterValue);
+					break;
+				case ComparisonOperator.LessThan:
+				case ComparisonOperator.GreaterThanOrEqualTo:
+					filterValue = String.Format(CultureInfo.InvariantCulture, "{0}", smallerValue);
+					break;
+				case ComparisonOperator.GreaterThan:
+				case ComparisonOperator.LessThanOrEqualTo:
+					filterValue = String.Format(CultureInfo.InvariantCulture, "{0}", greaterValue);
+					break;
+				case ComparisonOperator.NotEqualTo:
+					// The whole condition, such as "(Depth < lo OR Depth > hi)", goes in fieldName
+					// and the operator and value are blanked, so the caller can still emit the
+					// three parts in order after AND.
+					fieldName = String.Format(CultureInfo.InvariantCulture, "({2} {0} {1} OR {2} {3} {4})",
+						DataLibrary.ComparisonOperatorText(ComparisonOperator.LessThan), smallerValue,
+						fieldName,
+						DataLibrary.ComparisonOperatorText(ComparisonOperator.GreaterThan), greaterValue);
+					filterValue = oper = String.Empty;
+					break;
+			}
+		}
+
 	}
 }
